When the iOS dynamic link settings contain a relative fallback link, for the phone or the iPad, applyParameters stops halfway. The settings ahead of that link have already reached the native builder, the rest have not, and the error does not say which link is wrong or what it contained. Both links should be checked ahead of anything else, so that a bad one leaves the native builder untouched by that call. The failure should remain an InvalidOperationException, but name the offending property and show its value. Valid or unset links must behave as they do today.

applyParameters walks through the properties of Parameters and forwards each non-null one as it reaches it. For the two link properties it reads AbsoluteUri right at the point of sending. That getter throws InvalidOperationException for a relative Uri, and the comment above the FallbackUrl block already admits the consequence: the remaining settings are not applied. So the method knows about the failure but does nothing to make it clean or understandable.

There are two weaknesses here. The first is partial application. AppStoreId and CustomScheme go out before FallbackUrl is looked at, and the iPad bundle id also goes out before IPadFallbackUrl is looked at. A caller who catches the exception is left with a native builder holding some of the new settings and none of the later ones. The second is the message. It comes from the Uri class, which knows nothing of this builder, so it can only say that the operation does not suit a relative address. With two link properties on the same object, that leaves the caller guessing.

Take AppStoreId set to "123456789" and FallbackUrl set to a relative Uri made from "promo/spring". Today SetAppStoreId is called with "123456789", then reading FallbackUrl.AbsoluteUri throws, and neither the iPad values nor the minimum version are considered. With the new lines the link is examined first, the exception says that DynamicLinkiOSParameters.FallbackUrl must be an absolute URL and was "promo/spring", and SetAppStoreId is never reached.

The second case is the more awkward one today. Suppose FallbackUrl is a proper absolute https link and only IPadFallbackUrl is the relative "promo/spring". At present everything up to and including the iPad bundle id is sent before the failure, and the error text is the same as in the first case. Afterwards nothing is sent, and the message names IPadFallbackUrl. That is why both links have to be resolved at the top; checking each one inside its own block would improve the wording but keep the half-applied state.

I resolve each link to its final text once, into a local, and let the later blocks send that local. The alternative is a separate validation pass that only looks at IsAbsoluteUri and leaves the AbsoluteUri reads where they are. That works too, but it puts the rule in one place and the conversion in another, and they can drift apart. With a small private helper that returns the text or throws, whatever passes the check is exactly what gets sent. The helper returns null for an unset link, so the existing "send only when non-null" rule carries over to the locals unchanged.

Catching the exception around the sends and wrapping it is another option, but it comes too late: by then the earlier setters have run, and I see nothing in this method that takes a value back. Skipping a bad link silently is worse still, because the caller would get a dynamic link without its fallback and no hint why. Failing early is the only choice that leaves both the caller and the native builder in a state that is easy to reason about.

The exception type stays InvalidOperationException. An ArgumentException might read nicely, but applyParameters takes no arguments, and any code that catches the present type would stop catching it. For the value in the message I use OriginalString, since it is available on a relative Uri and shows what the caller actually typed. The property name comes from nameof, so a rename cannot leave a stale name in the text.

One ordering effect deserves to be stated. If the builder is already disposed, a non-null AppStoreId would today make the first setter throw ObjectDisposedException. If a link is relative as well, the link error now comes first. ObjectDisposedException derives from InvalidOperationException, so a handler for the base type still fires, though one for the disposed case alone would not. Both are caller mistakes at once, and I accept that in return for checking the links ahead of everything. A disposed builder with valid or unset links goes on to the setters as before.

I do not tighten anything else about the links. Requiring a particular scheme would reject absolute addresses that are accepted today, and that is a separate decision. Empty strings in the text properties are still sent, and the minimum version is still forwarded unchanged. As for callers, DynamicLinkBuilder creates this builder lazily from a native pointer, and the constructor is not involved, so that code compiles and behaves as it does now. The comments that describe a failure in the middle of the method do have to change, including the overview at the top.

A test should pin down the message and the absence of side effects. For a relative link in each property in turn, it should expect InvalidOperationException whose text contains that property's name and the original value. Showing that no setter ran probably needs a substitute for the native library, because the setters call straight into it. An absolute link should still arrive as its AbsoluteUri text, and two unset links should cause no link call and no error.

@@ -3,9 +3,10 @@
  * constructor asks the native library to build an object from the given pointer and keeps the
  * returned handle in self. Every later native call gets that handle through INativeReference.Self,
  * which throws once the handle has been zeroed. Callers fill Parameters, then call
- * applyParameters, which copies each non-null value through the matching Set method; editing
- * Parameters alone sends nothing to the native side. Dispose destroys the native object once,
- * while the finalizer only prints a warning.
+ * applyParameters, which first checks that the fallback links are absolute and then copies each
+ * non-null value through the matching Set method; a relative link is reported before anything is
+ * sent. Editing Parameters alone sends nothing to the native side. Dispose destroys the native
+ * object once, while the finalizer only prints a warning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,10 +70,20 @@
 
         /// <summary>
         /// Each property is sent only when it is non-null, so an unset value leaves the native
-        /// builder untouched, while an empty string is still sent.
-        /// </summary>
+        /// builder untouched, while an empty string is still sent. Both fallback links are checked
+        /// before the first value is sent, so a bad link never leaves the settings half applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FallbackUrl or IPadFallbackUrl is a relative Uri; the message names the property and
+        /// shows its value.
+        /// </exception>
         public void applyParameters()
         {
+            // Resolve the links up front: these are the only values that can be rejected here, and
+            // the native setters below cannot be rolled back.
+            string fallbackUrl = GetAbsoluteUrl(this.Parameters.FallbackUrl, nameof(Parameters.FallbackUrl));
+            string iPadFallbackUrl = GetAbsoluteUrl(this.Parameters.IPadFallbackUrl, nameof(Parameters.IPadFallbackUrl));
+
             if (this.Parameters.AppStoreId != null)
             {
                 this.SetAppStoreId(this.Parameters.AppStoreId);
@@ -83,11 +94,11 @@
                 this.SetCustomScheme(this.Parameters.CustomScheme);
             }
             
-            // Uri values are sent as AbsoluteUri, so a relative Uri throws
-            // InvalidOperationException here and the remaining settings are not applied.
-            if (this.Parameters.FallbackUrl != null)
-            {
-                this.SetFallbackUrl(this.Parameters.FallbackUrl.AbsoluteUri);
+            // Uri values are sent as AbsoluteUri; the text was already resolved and checked at the
+            // top of this method.
+            if (fallbackUrl != null)
+            {
+                this.SetFallbackUrl(fallbackUrl);
             }
             
             if (this.Parameters.IPadBundleId != null)
@@ -95,9 +106,9 @@
                 this.SetIPadBundleId(this.Parameters.IPadBundleId);
             }
 
-            if (this.Parameters.IPadFallbackUrl != null)
-            {
-                this.SetIPadFallbackUrl(this.Parameters.IPadFallbackUrl.AbsoluteUri);
+            if (iPadFallbackUrl != null)
+            {
+                this.SetIPadFallbackUrl(iPadFallbackUrl);
             }
 
             // The minimum version is a string on iOS and is forwarded unchanged; no parsing
@@ -106,6 +117,31 @@
             {
                 this.SetMinimumVersion(this.Parameters.MinimumVersion);
             }
+        }
+
+        /// <summary>
+        /// Turns a link from Parameters into the text that is sent to the native builder.
+        /// </summary>
+        /// <param name="url">Link to convert, null when the property is unset</param>
+        /// <param name="propertyName">Name of the property holding the link, used in the error message</param>
+        /// <returns>The AbsoluteUri text, or null for an unset link</returns>
+        private static string GetAbsoluteUrl(Uri url, string propertyName)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            // AbsoluteUri would throw the same exception type for a relative Uri, but without
+            // telling which property is wrong.
+            if (!url.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException("DynamicLinkiOSParameters." + propertyName
+                    + " must be an absolute URL including its scheme, but was \"" + url.OriginalString
+                    + "\". None of the iOS parameters were applied by this call.");
+            }
+
+            return url.AbsoluteUri;
         }
 
         #region DISPOSABLE pattern to handle <delete > native memory
